Several server files exist in two folders under the same base name: solarsystem, sv_com0 and system sit in both "conf" and "system". Their file-name objects differ only in the server folder, so each pair resolves to one local download or upload path, such as the download directory plus "solarsystem.conf". Fetching the "system" copy therefore silently overwrites the "conf" copy on disk, and the reverse. The tool should be able to keep the two local copies apart, and the "system" variants should use that. Server paths, bare names and every other instance stay exactly as they are.

Each clsFileNameBase holds a base name, mFile, and a server subfolder, mServer_subFolder. The Server* methods combine the FTP root, the subfolder and the base name. The name* methods return the bare base name with an extension. The DownLoad* and UpLoad* methods put the base name straight after FormMain.mDownLoadDir or FormMain.mUpLoadDir. The folder only ever enters the server path. The local path is built from mFile alone.

That is harmless for most instances, because their base names are unique. It fails for the three pairs in clsFileName that reuse one constant with a different folder: solarsystem and solarsystem_system, sv_com0 and sv_com0_system, _system_ and system_system. The summary above solarsystem_system already says that both members of a pair give the same local path. For example, solarsystem_system.DownLoadConf() returns mDownLoadDir + "solarsystem.conf", and so does solarsystem.DownLoadConf(). The server paths differ, mFtpRoot + "/system/solarsystem.conf" against mFtpRoot + "/conf/solarsystem.conf", but both downloads land in one local file. Whichever runs last wins, and code that reads the local copy has no way to tell which folder it came from.

The name* methods must not change. Callers use nameRes, nameInfo and nameReq to build lists of server-side names for deletion and to wait for a file in a server directory, so those names must stay the bare server names. The Server* methods must not change either. Only the local side needs a second name. I therefore introduce a separate local base name, mLocalFile, and use it in every DownLoad* and UpLoad* method, while name* and Server* keep using mFile.

An alternative is to put the folder into the local directory, for instance mDownLoadDir + "system\\" + name. That needs directories that may not exist, and the upload and download directories are plain strings that callers expect to hold files directly. Another alternative is to give the "system" variants a different base name constant, but that would change their server names, which the server relies on. A name suffix avoids both problems: the local file becomes "solarsystem_system.conf", which mirrors the member name and leaves the server untouched.

This must be opt-in. Changing the local name of every instance would move files that callers depend on today. The tests read sv_com0.UpLoadConf() and expect the upload directory plus "sv_com0.conf". The setting code builds solarsystem.UpLoadConf() and _system_.UpLoadConf() for its conf files, and fetches config_result.DownLoadRes(). So the existing two-argument constructor sets mLocalFile to the same value as mFile, and those paths stay identical. A new three-argument constructor, chained to the old one, takes a bool, bSeparateLocal. Only when that bool is set does it replace the local name with file + "_" + server_subFolder. The default constructor sets mLocalFile to "" alongside mFile, so an empty instance still yields the bare directory plus extension, as before.

There is one edge case: the flag is set with an empty or null subfolder. Appending "_" would then produce a name like "sv_com0_.conf" for no reason. I guard this with string.IsNullOrEmpty, so an empty folder keeps the plain name. I also checked that the suffixed names do not collide with any existing constant. "system_system", "sv_com0_system" and "solarsystem_system" are all distinct from "system_status" and the other base names.

UpLoadReq(bool) stays exactly as it is. It returns a fixed ".\\UpLoad\\_request.req" that ignores the instance, and FormMain creates that file by that path. Its summary lists what it ignores, so I add mLocalFile to that list. The comment on DownLoadConf about the missing separator still holds, and I extend it to say which name is appended. The summary over solarsystem_system becomes false once the pairs are separated, so I rewrite it to describe the new local name.

Applying the option to solarsystem_system, sv_com0_system and system_system changes what their DownLoad* and UpLoad* methods return. That is the point of the task. It is only safe if the code that reads a "system" copy uses the same instance that downloaded it. That is the natural pattern, because a download and the read that follows it normally use one object. It still has to be checked wherever these three members are used, because any place that downloads through a _system variant and then reads through its "conf" twin would now read the wrong file. Their Server* results and name* results do not change.

With the new lines, solarsystem_system.DownLoadConf() gives mDownLoadDir + "solarsystem_system.conf", and solarsystem.DownLoadConf() still gives mDownLoadDir + "solarsystem.conf". Likewise system_system.UpLoadInfo() gives mUpLoadDir + "system_system.info" instead of mUpLoadDir + "system.info". solarsystem_system.ServerConf() remains mFtpRoot + "/system/solarsystem.conf", and solarsystem_system.nameConf() remains "solarsystem.conf".

A test should pin several things. Each _system variant must give a DownLoadConf different from its "conf" twin. Both members of a pair must still report the same nameConf and different ServerConf values. sv_com0.UpLoadConf() must stay mUpLoadDir + "sv_com0.conf". A separately constructed instance with the flag set and an empty folder must give the plain name. config_send.UpLoadReq(true) must still return the fixed request path.

@@ -13,6 +13,7 @@
         public clsFileNameBase()
         {
             mFile = "";
+            mLocalFile = "";
             // With an empty subfolder, the Server* methods put the file directly under the root,
             // for example mFtpRoot + "/" + mFile + ".conf".
             mServer_subFolder = "";
@@ -30,12 +31,36 @@
             // The trailing "/" lets the Server* methods append the file name directly, so
             // ("sv_com0", "conf") gives ServerConf() = mFtpRoot + "/conf/sv_com0.conf".
             mServer_subFolder = server_subFolder + "/";
+            // Local copies use the bare name unless the three-argument constructor asks otherwise.
+            mLocalFile = file;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// With bSeparateLocal set, the local DownLoad* and UpLoad* names also carry the server
+        /// subfolder, so instances sharing a base name no longer share a local file.
+        /// </summary>
+        public clsFileNameBase(string file, string server_subFolder, bool bSeparateLocal)
+            : this(file, server_subFolder)
+        {
+            // ("solarsystem", "system", true) keeps its local copies as "solarsystem_system.conf"
+            // and so on. An empty folder adds nothing, so the plain name is kept.
+            if (bSeparateLocal && !string.IsNullOrEmpty(server_subFolder))
+            {
+                mLocalFile = file + "_" + server_subFolder;
+            }
         }
         #endregion
 
         #region メンバー変数
 
         string mFile;
+
+        /// <summary>
+        /// Base name for the local DownLoad* and UpLoad* paths. It equals mFile unless the
+        /// instance is built with bSeparateLocal set.
+        /// </summary>
+        string mLocalFile;
 
         string mServer_subFolder;
 
@@ -138,48 +163,49 @@
         public string DownLoadConf()
         {
             // No separator is inserted between mDownLoadDir and the name, so that directory value
-            // must end with one. The same holds for mUpLoadDir in the UpLoad* methods.
-            return FormMain.mDownLoadDir + mFile + ".conf";
+            // must end with one. The same holds for mUpLoadDir in the UpLoad* methods. The name is
+            // mLocalFile, which differs from mFile only for instances built with bSeparateLocal.
+            return FormMain.mDownLoadDir + mLocalFile + ".conf";
         }
 
         public string DownLoadReq()
         {
-            return FormMain.mDownLoadDir + mFile + ".req";
+            return FormMain.mDownLoadDir + mLocalFile + ".req";
         }
 
         public string DownLoadRes()
         {
-            return FormMain.mDownLoadDir + mFile + ".res";
+            return FormMain.mDownLoadDir + mLocalFile + ".res";
         }
 
         public string DownLoadInfo()
         {
-            return FormMain.mDownLoadDir + mFile + ".info";
+            return FormMain.mDownLoadDir + mLocalFile + ".info";
         }
 
         public string DownLoadTxt()
         {
-            return FormMain.mDownLoadDir + mFile + ".txt";
+            return FormMain.mDownLoadDir + mLocalFile + ".txt";
         }
 
         public string DownLoadCsv()
         {
-            return FormMain.mDownLoadDir + mFile + ".csv";
+            return FormMain.mDownLoadDir + mLocalFile + ".csv";
         }
 
         public string UpLoadConf()
         {
-            return FormMain.mUpLoadDir + mFile + ".conf";
+            return FormMain.mUpLoadDir + mLocalFile + ".conf";
         }
 
         public string UpLoadReq()
         {
-            return FormMain.mUpLoadDir + mFile + ".req";
-        }
-
-        /// <summary>
-        /// The argument is not used. The name is fixed, independent of mFile and mUpLoadDir, and
-        /// relative to the process's current directory.
+            return FormMain.mUpLoadDir + mLocalFile + ".req";
+        }
+
+        /// <summary>
+        /// The argument is not used. The name is fixed, independent of mFile, mLocalFile and
+        /// mUpLoadDir, and relative to the process's current directory.
         /// </summary>
         public string UpLoadReq(bool bLocal)
         {
@@ -189,12 +215,12 @@
 
         public string UpLoadRes()
         {
-            return FormMain.mUpLoadDir + mFile + ".res";
+            return FormMain.mUpLoadDir + mLocalFile + ".res";
         }
 
         public string UpLoadInfo()
         {
-            return FormMain.mUpLoadDir + mFile + ".info";
+            return FormMain.mUpLoadDir + mLocalFile + ".info";
         }
 
         #endregion
@@ -240,15 +266,15 @@
         public clsFileNameBase system_status = new clsFileNameBase(SYSTEM_STATUS, "system");        // サーバー使用
         public clsFileNameBase solarsystem = new clsFileNameBase(SOLARSYSTEM, "conf");              // サーバー使用
         /// <summary>
-        /// This shares its base name with solarsystem and differs only in folder, so both give the
-        /// same local path, mDownLoadDir + "solarsystem.conf". The same applies to the sv_com0 and
-        /// system pairs.
-        /// </summary>
-        public clsFileNameBase solarsystem_system = new clsFileNameBase(SOLARSYSTEM, "system");     // サーバー使用
+        /// This shares its base name with solarsystem and differs only in folder. It keeps its local
+        /// copies apart, as mDownLoadDir + "solarsystem_system.conf", so a download from one folder
+        /// does not overwrite the other. The same applies to the sv_com0 and system pairs.
+        /// </summary>
+        public clsFileNameBase solarsystem_system = new clsFileNameBase(SOLARSYSTEM, "system", true);   // サーバー使用
         public clsFileNameBase sv_com0 = new clsFileNameBase(SV_COM0, "conf");                      // サーバー使用
-        public clsFileNameBase sv_com0_system = new clsFileNameBase(SV_COM0, "system");            // サーバー使用
+        public clsFileNameBase sv_com0_system = new clsFileNameBase(SV_COM0, "system", true);          // サーバー使用
         public clsFileNameBase _system_ = new clsFileNameBase(_SYSTEM_, "conf");                    // サーバー使用
-        public clsFileNameBase system_system = new clsFileNameBase(_SYSTEM_, "system");            // サーバー使用
+        public clsFileNameBase system_system = new clsFileNameBase(_SYSTEM_, "system", true);          // サーバー使用
 
         /// <summary>
         /// The base class gives no way to change a name or folder after construction, so these
